The tendon command does not tell its endings apart. Closing the creation window without confirming is reported as a failure. When no tendon comes out of the input, the transaction is still committed and the user gets no reason. If Revit turns the commit into a rollback, the command still reports success.

Cancelling should count as cancelled. A run that yields no tendon should leave the model untouched. Success should be reported only when the tendons really are in the document. Every failed ending should carry a message, and a message from the generator must take precedence over a general one.

The command has four ways to end without tendons in the model, and the present code blurs them. The user can dismiss the creation window, preprocessing can refuse the input, generation can produce nothing, and Revit can decline the commit. The first three all return Result.Failed, and the fourth is not noticed at all. Since the result and the message are all this command hands back about a run, I want both to describe what actually happened to the document.

The cancel branch contradicts itself. Its comment says a null dialog result counts as cancellation, the same as false, yet the branch returns Result.Failed. With isSuccess equal to false or null, the caller is told that something went wrong although the user simply changed their mind. Result.Cancelled exists in the Revit API for exactly this, so the branch should return it. This is the one result value that changes for an everyday action, and the base class probably passes it through, but its handling of Cancelled still has to be checked.

The empty case is stranger. After createTendon the code works out hasCreatedTendons and then calls trans.Commit() regardless, which the comment there openly admits. Suppose generatedItems is an empty list: the flag is false, the transaction is committed, and the method then returns Result.Failed without touching message. Anything generation may have left behind on the way is committed under a command that claims to have failed. Revit does reverse the changes of an external command that returns a failure, but a base class sits between this method and Revit, and I would rather have the transaction itself say what is meant than lean on that.

The commit is the least visible gap. Transaction.Commit returns a TransactionStatus, and the present line discards it. Revit processes failures during the commit, and that processing can end in a rollback, for instance when the user cancels from the failure dialog. Suppose generation returns three items and Commit returns TransactionStatus.RolledBack: the flag was set before the commit, so the method returns Result.Succeeded with no new tendon in the model. Under the new code the same run returns Result.Failed with a message saying that Revit did not commit the tendons.

I put the decision into one helper, finishTransaction, which receives the open transaction and the flag. With the flag false it rolls back and fails; with the flag true it commits and succeeds only on TransactionStatus.Committed. The alternative is to keep the flag outside the using block and test it afterwards together with a stored status, but then the state is decided in one place and interpreted in another, which is how the two drifted apart. Returning straight from within the using block lets the outer flag go, and the transaction is still disposed on every path.

For the texts I add three constants and a small helper that fills message only when it is null or blank. The preprocess branch hands message to the generator by reference and today relies on it entirely, so a refusal without a text reaches the user with no explanation. A specific reason from the generator is worth more than anything general I can write here, so it has to win. The same rule applies after a successful preprocess: if that step leaves a hint in message and generation then yields nothing, the hint stays. The cost is that a hint could also stand where the commit is refused, which I accept, because discarding it could hide the cause.

Two edge cases deserve a thought. A null generatedItems is already treated like an empty one, and the expression that does so stays as it is, evaluated before the transaction ends. The other is TransactionStatus.Pending, which Revit can return when failures are handled without a modal dialog. The command does not ask for that here, and whether InfraImportTransaction does still has to be checked; if it did, Pending would be reported as a failure, since nothing is confirmed in the document at that moment.

Little else has to move. The toolbar refers to the command by its full class name as a string, so the class name and namespace remain, as does the transaction name. The header comment should say when the transaction is kept, and the comment about committing without tendons disappears because it would no longer be true.

A test inside Revit should pin down each ending. Dismissing the window gives Cancelled and an unchanged message. Input that yields no tendon gives Failed, a non-empty message and no new undo entry. A refused preprocess keeps the generator's own text when there is one and gets the general text otherwise. A commit that is rolled back gives Failed, and an ordinary run with at least one tendon still gives Succeeded.

@@ -1,6 +1,7 @@
 /*
  * Creates tendons from user input: a modal creation window gathers the data, then TendonGenerator
- * preprocesses it and creates the tendons inside one transaction.
+ * preprocesses it and creates the tendons inside one transaction. The transaction is kept only when
+ * tendons were created; every other ending leaves the model unchanged and says so in its result.
  */
 using System.Linq;
 using System.Windows.Interop;
@@ -24,6 +25,11 @@
 		 , type: HelpResourceAttribute.HelpResourceType.Verried)]
 	internal class TendonGeneratorCmd : SixCommandBase
 	{
+		// General texts, used only when the generator itself gave no message.
+		private const string PreprocessFailedMessage = "The tendon input could not be processed.";
+		private const string NoTendonCreatedMessage = "No tendon could be created from the given input.";
+		private const string CommitRejectedMessage = "Revit did not commit the created tendons.";
+
 		private Document m_revitDocument;
 		private UIDocument m_UIDocument;
 		private View m_hView;
@@ -45,10 +51,9 @@
 			// A null dialog result counts as cancellation, the same as false.
 			if (!(isSuccess ?? false))
 			{
-				return Result.Failed;
+				return Result.Cancelled;
 			}
 
-			bool hasCreatedTendons = false;
 			using (Transaction trans = new InfraImportTransaction(m_revitDocument, "TendonGenerator"))
 			{
 				trans.Start();
@@ -57,27 +62,55 @@
 
 				if (!generator.preprocess(ref message))
 				{
-					// When preprocess fails, the transaction is rolled back and the generator's
-					// message is left for the caller.
+					// When preprocess fails, the transaction is rolled back. The generator's message
+					// is left for the caller; a general one stands in when there is none.
+					setDefaultMessage(PreprocessFailedMessage, ref message);
 					trans.RollBack();
 
 					return Result.Failed;
 				}
 
 				var generatedItems = generator.createTendon();
-				// The transaction commits even when no tendon was created, but the command then
-				// reports failure.
-				hasCreatedTendons = generatedItems != null && generatedItems.Any();
+				bool hasCreatedTendons = generatedItems != null && generatedItems.Any();
 
-				trans.Commit();
+				return finishTransaction(trans, hasCreatedTendons, ref message);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the changes only when tendons were created, and derives the command result from
+		/// what is really left in the document.
+		/// </summary>
+		private static Result finishTransaction(Transaction trans, bool hasCreatedTendons, ref string message)
+		{
+			if (!hasCreatedTendons)
+			{
+				trans.RollBack();
+				setDefaultMessage(NoTendonCreatedMessage, ref message);
+
+				return Result.Failed;
 			}
 
-			if (!hasCreatedTendons)
+			// Failure handling can turn the commit into a rollback, so the returned status decides.
+			if (trans.Commit() != TransactionStatus.Committed)
 			{
+				setDefaultMessage(CommitRejectedMessage, ref message);
+
 				return Result.Failed;
 			}
 
 			return Result.Succeeded;
 		}
+
+		/// <summary>
+		/// Sets the message unless a more specific one is already there.
+		/// </summary>
+		private static void setDefaultMessage(string defaultMessage, ref string message)
+		{
+			if (string.IsNullOrWhiteSpace(message))
+			{
+				message = defaultMessage;
+			}
+		}
 	}
 }
